Applying the device's proxy settings looks only at the first proxy the platform reports. If that entry is malformed, the app ends up with no proxy even when a later entry is fine. Plain host-and-port entries are either thrown away or passed on without a scheme, and an address of an entirely different kind is accepted as long as it parses. We want the first reported entry that works as an HTTP or HTTPS proxy to be applied, with plain host-and-port read as HTTP, surrounding whitespace dropped, and each skipped entry logged with a reason. A well-formed HTTP/S first entry must behave as it does today.

ApplyProxyInfo awaits the list from GetProxyInfo, starts with an empty string, and looks at proxyInfo[0] only. It builds a Uri from that entry purely as a check: if the constructor succeeds the raw text is kept, and if it throws the entry is logged and the empty string stands. The comment there says outright that entries after the first are ignored and that an empty string is still handed to setHTTPProxy. So one bad leading entry decides the outcome for the whole list.

The second weakness is the check itself. Being parseable as a Uri is a loose test for something that is logged as an HTTP/S proxy. The constructor accepts any absolute URI, so a mail address with a mailto prefix or a file path URI passes just as well as a real proxy address. Nothing in those lines looks at the scheme, although the scheme is what separates an HTTP proxy from everything else.

Plain host-and-port text is where the two problems meet. Take a list holding only "10.0.0.1:8080". The constructor throws, because a scheme cannot begin with a digit, so today the result is the empty string plus an error in the log. Take "proxy:8080" instead: it parses, but as a URI whose scheme is "proxy" and whose path is "8080". The check passes for the wrong reason and the text goes on without any scheme. Two entries of the same shape get opposite treatment depending on their first character.

With the new rules both are recognised as host and port and read as HTTP, so they become "http://10.0.0.1:8080" and "http://proxy:8080". For a longer list such as "mailto:a@b" followed by "http://10.0.0.2:3128", the present code returns the mail address, since it parses. The new code rejects it because its scheme is neither HTTP nor HTTPS, logs that, and returns "http://10.0.0.2:3128".

I want to split the work into two steps. SelectHttpProxy walks the entries in the order reported and returns the first usable one, or an empty string. TryGetHttpProxy judges a single entry and gives either the text to use or the reason it is refused. ApplyProxyInfo then fetches, selects and applies. Putting a loop around the existing try block would be smaller, but it would keep the loose check, and a stray non-HTTP entry would still win over a good one behind it.

Validation moves from the throwing constructor to Uri.TryCreate. An unusable entry becomes an ordinary outcome once the code is meant to step past it, so an exception is a poor fit. The cost is that the framework's own exception message no longer appears in the log; in its place there is a short reason: blank, not an absolute URI, or the wrong scheme. The opening of the log text and its error level stay the same, so anyone searching for that wording still finds it.

The tempting shortcut for entries without a scheme is to put "http://" in front of anything that fails to parse. That is dangerous, because a bare word such as "DIRECT" would then turn into a perfectly valid proxy host. Today that word fails to parse and yields an empty string, which is the right answer. So I only treat text as host and port when it really has a port: a host name, IPv4 address or bracketed IPv6 address, then a colon and one to five digits.

The pattern also allows a leading user part ending in an at sign, and a single trailing slash. Both can get through the present check when the text happens to begin like a scheme, and refusing them outright would take a proxy away from a setup that has one now. The user part, host and port may not contain a slash, so an entry that already starts with "http://" never matches and never gets a second prefix. A port of 99999 fits the digit count, but TryCreate then refuses it, so the range needs no check of its own.

Well-formed entries must not shift under anyone. For a first entry of "http://10.0.0.1:8080" the present code returns that exact text, and so does the new code, because I return the candidate text and not the Uri's normalised form, which would gain a trailing slash. The one difference is surrounding whitespace, which is now trimmed. A first entry with another scheme, a SOCKS one for instance, is no longer applied; that is intended, since the value is described as an HTTP/S proxy.

Empty cases keep their outcome. A null list, an empty list, or a list with nothing usable all give the empty string, so the assertion that the string is not null still holds. A null entry inside the list makes the Uri constructor throw today and is caught; the new code calls it blank and moves on to the next. GetProxyInfo itself keeps returning the raw list, and I want its documentation to say so, because raw and selected are now different things.

Some comments have to follow. The header describes the first-entry rule, which becomes false. The summary on networkInfo claims that every member below forwards to that instance, which does not hold for the selection code, so it should speak of the platform lookups instead. The pattern is a static field next to it, which suits a value that never changes, and it needs the regular expressions namespace.

I keep SelectHttpProxy public so that a test can pass a list and read the answer without going through the native session. Tests should pin a good first entry returned unchanged, a bad first entry followed by a good one, both host-and-port examples, a bracketed IPv6 address with a port, "DIRECT" alone giving an empty string, a port of 99999 being skipped, and null and empty lists. One more case should hold two good entries and confirm that the earlier one wins, since the platform's order is the only preference available.

@@ -1,12 +1,13 @@
 /*
  * Static facade over the platform's INetworkInfo service for connectivity checks, proxy discovery
- * and network listeners. ApplyProxyInfo takes the first reported proxy, keeps it only if it parses
- * as a URI, and hands the result (or an empty string) to the native Salesforce session.
+ * and network listeners. ApplyProxyInfo walks the reported proxies in order, picks the first one
+ * usable as an HTTP/S proxy, and hands it (or an empty string) to the native Salesforce session.
  * ShouldProceedWithNetworkDependentOp turns the connectivity check into a go/no-go decision plus
  * alert text for the caller to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using xpulsar.Util;
 using Xamarin.Forms;
@@ -17,10 +18,19 @@
     public static class NetworkUtil
     {
         /// <summary>
-        /// Resolved once, when the class is first used; every member below forwards to this one
-        /// instance.
+        /// Resolved once, when the class is first used; all platform lookups and listener calls
+        /// below forward to this one instance.
         /// </summary>
         private static INetworkInfo networkInfo = DependencyService.Get<INetworkInfo>();
+
+        /// <summary>
+        /// Matches a proxy given without a scheme: optional "user@" part, then a host name, IPv4
+        /// address or bracketed IPv6 address, then a mandatory port. The port is required so that
+        /// a bare word such as "DIRECT" is not mistaken for a host.
+        /// </summary>
+        private static readonly Regex hostAndPort = new Regex(
+            @"^(?:[^\s/?#@]+@)?(?:\[[0-9A-Fa-f:.]+\]|[^\s/?#@:\[\]]+):[0-9]{1,5}/?$");
+
         public enum NetworkDependentOp_t {
             SwitchOrAddUser,
             RefreshSettings,
@@ -37,6 +47,10 @@
             return networkInfo.HasConnectivityViaMobile();
         }
 
+        /// <summary>
+        /// Returns the proxies exactly as the platform reports them. Entries are not checked here;
+        /// use SelectHttpProxy to pick a usable one.
+        /// </summary>
         public static async Task<List<String>> GetProxyInfo()
         {
             var proxyInfo = await networkInfo.GetProxyInfo();
@@ -46,31 +60,73 @@
         public static async Task<String> ApplyProxyInfo()
         {
             var proxyInfo = await GetProxyInfo();
-            var httpProxyUriString = String.Empty;
-
-            // A null or empty list leaves the string empty, and the empty string is still passed
-            // to setHTTPProxy below; entries after the first are ignored.
-            if (proxyInfo?.Count > 0)
-            {
-                var httpProxyUriStringLocal = proxyInfo[0];
-
-                try
-                {
-                    // The Uri is built only to validate the entry; if the constructor throws, the
-                    // entry is logged and the empty string is applied instead.
-                    Uri httpProxyUri = new Uri(httpProxyUriStringLocal);
-                    httpProxyUriString = httpProxyUriStringLocal;
-                } 
-                catch (Exception e)
-                {
-                    log.Error("Could not use invalid HTTP proxy URI [ " + httpProxyUriStringLocal + " ] : " + e.Message);
-                }
-            }
+            // When no entry is usable this is the empty string, which is still passed to
+            // setHTTPProxy below.
+            var httpProxyUriString = SelectHttpProxy(proxyInfo);
 
             ErrorUtil.LUAssert(httpProxyUriString != null);
             log.Info("Setting HTTP/S proxy to \"" + httpProxyUriString + "\"");
             Garnovia.NativeSalesforceSession.setHTTPProxy(httpProxyUriString);
             return httpProxyUriString;
+        }
+
+        /// <summary>
+        /// Returns the first entry that is usable as an HTTP/S proxy, in the order given, or an
+        /// empty string if there is none. Each entry skipped on the way is logged with the reason.
+        /// </summary>
+        public static String SelectHttpProxy(IEnumerable<String> proxyInfo)
+        {
+            if (proxyInfo == null)
+            {
+                return String.Empty;
+            }
+
+            foreach (var entry in proxyInfo)
+            {
+                if (TryGetHttpProxy(entry, out var httpProxyUriString, out var rejectReason))
+                {
+                    return httpProxyUriString;
+                }
+                log.Error("Could not use invalid HTTP proxy URI [ " + entry + " ] : " + rejectReason);
+            }
+
+            return String.Empty;
+        }
+
+        private static bool TryGetHttpProxy(String entry, out String httpProxyUriString, out String rejectReason)
+        {
+            httpProxyUriString = String.Empty;
+            rejectReason = String.Empty;
+
+            var candidate = entry?.Trim();
+            if (String.IsNullOrEmpty(candidate))
+            {
+                rejectReason = "entry is blank";
+                return false;
+            }
+
+            // Without a scheme, "proxy:8080" would parse as a URI whose scheme is "proxy", and
+            // "10.0.0.1:8080" would not parse at all.
+            if (hostAndPort.IsMatch(candidate))
+            {
+                candidate = Uri.UriSchemeHttp + "://" + candidate;
+            }
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var httpProxyUri))
+            {
+                rejectReason = "not an absolute URI";
+                return false;
+            }
+
+            if (httpProxyUri.Scheme != Uri.UriSchemeHttp && httpProxyUri.Scheme != Uri.UriSchemeHttps)
+            {
+                rejectReason = "scheme \"" + httpProxyUri.Scheme + "\" is not HTTP or HTTPS";
+                return false;
+            }
+
+            // Keep the reported text; the Uri's own form could differ, e.g. by a trailing slash.
+            httpProxyUriString = candidate;
+            return true;
         }
 
         public static void DetectNetwork(out bool isConnected, out bool onWifi, out bool onMobile)
